The .blpr import window opens its file dialog wherever the dialog defaults to whenever no path has been entered yet. Users importing several files in one session must browse back to the same folder every time. When the path is blank, the dialog should start in the folder of the last file picked.

Today `ShowOpenFileDialog` sets `InitialDirectory` only when `initFilePath` is not blank, taking the folder of that path. For a blank or whitespace path nothing is set, so the dialog opens wherever it decides by itself. The command creates a fresh `BlprView` every time it runs (`new BlprView { DataContext = viewModel }.ShowDialog()`), so the window cannot carry anything over between imports. A user who imports several .blpr files from the same project folder has to browse there again on each run.

The fix is to remember the folder of the last picked file and use it as a fallback when no path is given. Because each run builds a new window, an instance field would be lost. I use a private static field, which lasts for the process, meaning the host session. I considered putting this on the view model, but it is purely a file-dialog concern and this view already owns the dialog, so it stays here. An explicit path still wins: the existing branch for a non-blank `initFilePath` stays first and is unchanged. The new case is an `else if` after it.

The remembered folder is updated only when the dialog returns Ok. Cancelling leaves it as it was, just as cancelling already returns the incoming path unchanged. The folder may have been deleted or gone offline since it was stored, so the fallback checks `Directory.Exists` first. If the folder is gone, the dialog keeps its own starting folder as today. The method's summary comment describes what a blank path does, so it has to be reworded. A test should check three things. A blank path after a pick opens the picked folder. A non-blank path still overrides it. A cancelled dialog does not change the stored folder.

Example: on the first run with "" the dialog opens at its own default, both before and after this change. If the user then picks C:\Jobs\a.blpr, a later run with "" today again opens at the dialog's own default. With this change it opens in C:\Jobs. A run with D:\Other\b.blpr opens in D:\Other in both cases.

@@ -16,6 +16,10 @@
     public partial class BlprView : Window
     {
         private BlprViewModel? _viewModel;
+
+        // Folder of the file last picked in any BlprView during this session; used when the view
+        // model passes a blank path.
+        private static string? _lastPickedDirectory;
 
         public BlprView()
         {
@@ -49,8 +53,8 @@
 
         /// <summary>
         /// Returns the picked file, or the incoming path when the dialog is cancelled; a path such
-        /// as dir\a.blpr makes the dialog open in dir, and a blank path leaves the dialog's own
-        /// starting folder.
+        /// as dir\a.blpr makes the dialog open in dir, and a blank path opens the folder of the file
+        /// last picked in this session, or leaves the dialog's own starting folder if there is none.
         /// </summary>
         private string ShowOpenFileDialog(string initFilePath)
         {
@@ -62,6 +66,10 @@
                 {
                     dialog.InitialDirectory = Path.GetDirectoryName(initFilePath);
                 }
+                else if (!string.IsNullOrEmpty(_lastPickedDirectory) && Directory.Exists(_lastPickedDirectory))
+                {
+                    dialog.InitialDirectory = _lastPickedDirectory;
+                }
 
                 // The .blpr filter is added before the catch-all filter, so it is listed first.
                 dialog.Filters.Add(new CommonFileDialogFilter("blpr Files", "*.blpr"));
@@ -70,6 +78,7 @@
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     selectedFile = dialog.FileName;
+                    _lastPickedDirectory = Path.GetDirectoryName(selectedFile);
                 }
             }
 
